A simulation scenario's list of options can be added to, removed from, overwritten by position or replaced as a whole, yet nothing announces any of it. Code that shows a scenario or holds results computed from it has to poll or guess when it is stale. Let code holding the scenario object be told after each such change what happened and at which position, with whole replacements reported as a reset and empty-for-empty replacements staying silent. Replacing the options with a selection drawn from the scenario's own current options must also work; today it empties the list. The saved XML must stay as it is.

The options live in one protected list, lstOptions, and there are five ways to write to it: the XmlOptions setter, the Options setter, the indexer setter, AddOption and RemoveAt. Each one touches the list and returns. Nothing records that a write happened, so anything derived from the options, such as a grid or a set of computed results, can only learn of it if the code making the change also remembers to tell it. That is the gap I want to close, and the scenario is the right place because every one of these writes passes through it.

Looking at the two whole-list setters, I find a problem that a reset notice would make worse if I left it. Both clear lstOptions first and only then call AddRange with the given value. The Options getter returns lstOptions itself, typed as an enumerable, so a caller who filters that sequence and assigns it back passes a lazy query over the very list that is about to be cleared. By the time AddRange runs the query, there is nothing left to read. A notice would then faithfully announce an empty scenario that nobody asked for.

Take a scenario holding A, B and C, and a caller assigning Options from Options with B filtered out. Under the present lines the list is cleared, the query runs over an empty list, and the scenario ends with no options at all. Even assigning Options to itself unfiltered ends the same way. With the new lines the query is run into an array first, giving A and C, then the list is cleared and refilled, and listeners receive one Reset with index -1. XmlOptions does not suffer in the same way, since its getter hands out a copy, but it has the same clear-and-fill body, so one shared ReplaceOptions serves both setters.

For the notice itself I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already carry a kind and an index, which is exactly what is needed: ItemAdded, ItemDeleted, ItemChanged and Reset cover all the writes here. A plain event without arguments would force every listener to reread everything, and a home-made argument class would only repeat what the framework offers. I also considered turning lstOptions into a BindingList, which raises such events by itself. But the field is protected and typed as a List, so a derived class may rely on that type, and a bulk refill would announce every single item unless it were silenced. An event raised by the scenario keeps the field as it is.

The event is raised after the list has been changed, so a listener that reads the options sees the new state. With A and B in the list, AddOption with C leaves three options and raises ItemAdded with index 2, where today it leaves the same three and says nothing. RemoveAt reports the index the option had before it went, and the indexer setter reports the index that was written. If the index is out of range, the list throws before the event line is reached, so the exception stays what it is and no false notice goes out.

Some smaller cases need a decision. Replacing an empty list with null or with an empty sequence changes nothing, so it stays silent; replacing a filled list with null still empties it, and that is a Reset. Writing the same option back through the indexer does raise ItemChanged, because I cannot tell from here whether the option's own contents were altered meanwhile, and an extra notice is cheaper than a missed one. Because the new sequence is read before the list is cleared, a sequence that throws halfway now leaves the old options in place instead of a partly lost list.

XmlSerializer works on public properties and fields, so a public event adds nothing to the output, and the Option elements are written from the same XmlOptions getter. While a scenario is being deserialized nobody can have subscribed yet, so loading remains quiet for all practical purposes. Two limits remain. The event sits on the concrete class, since the interface is declared elsewhere; code that holds only an ISimulationScenario has to cast, and whether the interface should gain the event later still has to be checked against its other implementers. And a derived class can still write to lstOptions directly, so OnOptionsChanged is protected and virtual, and the comment at the field says to call it.

Tests should pin down the kind and index for each of the five writes, and that the list is already updated when the listener runs. They should assign a filtered view of Options back and expect the filtered options with a single Reset. They should also cover the silent empty-for-empty case, an out-of-range RemoveAt that throws without a notice, and a round trip through XmlSerializer with a listener attached to the source, whose XML should equal that of a scenario without one.

@@ -2,9 +2,11 @@
  * Simulation scenario holding an ordered list of options and a settings object, laid out for
  * XmlSerializer: public Xml properties carry the data as Option and Settings elements, while
  * interface members are implemented explicitly and marked XmlIgnore, sharing the same list and
- * settings without being serialized.
+ * settings without being serialized. Every change to the options made through these members is
+ * announced by the OptionsChanged event, which XmlSerializer does not look at.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -26,6 +28,36 @@
         public static readonly string ScenarioType = "Simulation";
         public static readonly string ScenarioTypeMenuText = "Add a new scenario...";
 
+        #region Option change notification
+
+        /// <summary>
+        /// Raised after the options have changed. Adding, removing and overwriting an option report
+        /// its index; replacing all options reports a single Reset with index -1.
+        /// </summary>
+        public event ListChangedEventHandler OptionsChanged;
+
+        protected virtual void OnOptionsChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = OptionsChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// Reads the new options completely before clearing the list, because they may be a view of
+        /// that same list. Null counts as no options; empty replaced by empty is not a change.
+        /// </summary>
+        private void ReplaceOptions(IEnumerable<ScenarioOption> options)
+        {
+            ScenarioOption[] replacement = options != null ? options.ToArray() : new ScenarioOption[0];
+            if (lstOptions.Count == 0 && replacement.Length == 0) { return; }
+
+            lstOptions.Clear();
+            lstOptions.AddRange(replacement);
+            OnOptionsChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        #endregion
+
         #region IScenario Members
         
         // using explicit interface implementation to hide the interface properties for XmlSerializer.
@@ -42,6 +74,7 @@
         string IScenario.Label { get; set; }
 
         // options
+        // a derived class that changes the list directly has to call OnOptionsChanged itself.
         protected List<ScenarioOption> lstOptions = new List<ScenarioOption>();
 
         /// <summary>
@@ -49,7 +82,7 @@
         /// replaces the contents, and null leaves the list empty.
         /// </summary>
         [XmlElement("Option")]
-        public ScenarioOption[] XmlOptions { get { return lstOptions.ToArray(); } set { lstOptions.Clear(); if (value != null) { lstOptions.AddRange(value); } } }
+        public ScenarioOption[] XmlOptions { get { return lstOptions.ToArray(); } set { ReplaceOptions(value); } }
 
         // settings
         protected SimulationScenarioSettings settings = new SimulationScenarioSettings();
@@ -65,13 +98,13 @@
         #region ISimulationScenario Members
 
         [XmlIgnore]
-        IEnumerable<ScenarioOption> ISimulationScenario.Options { get { return lstOptions; } set { lstOptions.Clear(); if (value != null) { lstOptions.AddRange(value); } } }
+        IEnumerable<ScenarioOption> ISimulationScenario.Options { get { return lstOptions; } set { ReplaceOptions(value); } }
 
-        ScenarioOption ISimulationScenario.this[int idx] { get { return lstOptions[idx]; } set { lstOptions[idx] = value; } }
+        ScenarioOption ISimulationScenario.this[int idx] { get { return lstOptions[idx]; } set { lstOptions[idx] = value; OnOptionsChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, idx)); } }
 
-        void ISimulationScenario.AddOption(ScenarioOption option) { lstOptions.Add(option); }
+        void ISimulationScenario.AddOption(ScenarioOption option) { lstOptions.Add(option); OnOptionsChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, lstOptions.Count - 1)); }
 
-        void ISimulationScenario.RemoveAt(int idx) { lstOptions.RemoveAt(idx); }
+        void ISimulationScenario.RemoveAt(int idx) { lstOptions.RemoveAt(idx); OnOptionsChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, idx)); }
         #endregion
     }
 }
